HuddleFeatureSettingsView blanks its main grid and replays the opacity fade on every activation, and nothing can change that. Someone who flips back and forth to the same settings page sees it vanish and reappear each time, and a host that avoids animation has no way to turn it off. Add a `FadeInMode` setting that can be set from XAML or a style, with the values `EveryActivation`, `Once` (per view instance) and `Never`. Switching to `Never` while the view is open must show the content straight away. Views that don't set it keep fading on every activation.

The activation handler has a single path. It calls `UIAnimationHelper.ReleaseOpacityAnimator` on `mainGrid`, sets `mainGrid.Opacity` to 0, and queues an action at `DispatcherPriority.ContextIdle` that animates the opacity to 1 over `SETTINGS_FADE_TIME`. The comment there says this is deliberate: activating the same instance again is meant to replay the fade. What is missing is any way for the host to say otherwise.

The first showing of a page is where a fade does some good, because it covers the moment when layout and first render settle. On a later activation of the same instance the content has usually been built already, so dropping to 0 is a blank frame followed by a replay of something the user has just seen. A host that wants no motion at all is worse off still, since the grid goes transparent before it can intervene.

A boolean would cover only the second case. The two needs differ, because one caller wants the fade once and another never wants it, so I prefer an enum with three values. `EveryActivation` comes first and is also the default in the property metadata, which leaves an untouched view on the same fading path it has now.

How the option arrives matters too. The program registers this view in its service locator with a factory that calls the parameterless constructor, so a constructor argument would never be supplied there, and that call has to keep compiling. The view already exposes `ViewModel` through `GetValue` and `SetValue`, and a second dependency property follows the same habit. A style can set it or a binding can drive it, without touching the code that creates the view.

I consider reading the Windows animation preference directly instead of adding an option. That would change what some users see today without any host asking for it, and it would still not give the once-only behaviour. With a dependency property, a host that wants to follow the system preference can connect the two itself, and the default stays put.

In the handler the decision has to come before the opacity is touched. If the mode is `Never`, or is `Once` and this instance has already faded, the handler calls `ShowWithoutFade` and returns. That method releases the animator and sets `Opacity` to 1. Releasing first matters for the same reason it does in the present code: an animation that still holds the property would probably mask the value assigned to it.

Take one instance that has finished its first fade and is activated again. Under the present lines the opacity goes from 1 to 0, stays there until the dispatcher reaches `ContextIdle`, and then climbs back to 1. With `Once`, `hasFadedIn` is true by then, so the handler sets 1 and returns without ever writing 0. On the very first activation `hasFadedIn` is false, so `Once` follows the fading path: 0, the queued action, and the animation to 1.

I set `hasFadedIn` inside the queued action rather than when the handler runs. A fade counts as spent only when it actually starts. If the view is activated twice before the dispatcher goes idle, the second activation under `Once` still fades, and the user is not left with a page that used up its one fade without showing it. The flag belongs to the instance, so a newly created view fades again. That is what I want, since its content is new too.

The harder case is a change of mode while the view is open. Suppose the handler has set the opacity to 0 and queued the fade, and then the mode becomes `Never`. Checking the mode only at activation would leave the grid transparent and then animate it anyway. So the change callback calls `ShowWithoutFade`, which also has to stop the queued work. For that I keep the `DispatcherOperation` that `BeginInvoke` returns, which the present code throws away, and abort it. With that example the opacity goes from 0 straight to 1 and the queued action never runs. If the fade is already running, the same method releases the animator and lands on 1.

Switching to `Once` or `EveryActivation` needs no immediate action. A fade in progress is acceptable under either, and replaying one because a setting changed would be odd. Both values are read at the next activation. The callback therefore reacts only to `Never`, and it checks `mainGrid` for null because a value can in principle be set before `InitializeComponent` has created the grid. Nothing is lost in that case, as the first activation reads the mode itself.

Keeping a single reference to the pending operation brings one more duty. If two activations each queued a fade, the second assignment would hide the first operation, and a later switch to `Never` could abort only one of them. So the fading path cancels any pending fade before it queues its own. For default views this means that two activations in quick succession start one fade rather than asking for the same animation twice, and the target is 1 either way. The action clears the field when it runs, so the reference never outlives the work it stands for.

Two comments need care. The one in the handler says the opacity is reset on every activation, which is no longer true once two of the modes can skip it, so it should speak of activations that fade. The summary at the top of the file makes the same claim and should mention the setting. The remark about `ContextIdle` still holds, because the fade is queued at the same priority as before.

Tests need an STA thread and a pumped dispatcher, and I would check opacity rather than timing. With the default, a second activation should put `mainGrid.Opacity` at 0 before the queue drains. With `Once`, the first activation should do that and the second should read 1 immediately. With `Never`, no activation should ever show 0. The most valuable case activates under the default, switches to `Never` before pumping, and asserts that opacity is 1 both immediately and after the queue has drained. How the animation helper behaves when released halfway through a fade still has to be checked in the running view.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a settings view. It keeps DataContext in step with its ViewModel dependency
- * property and fades the main grid in from transparent each time the view is activated. The
+ * property and fades the main grid in from transparent when the view is activated: each time by
+ * default, or once or never if FadeInMode says so. The
  * constructor wires both through ReactiveUI and adds their subscriptions to one
  * CompositeDisposable, which Dispose tears down. Mouse-wheel input is sent to the enclosing
  * ScrollViewer, and touch boundary feedback is swallowed.
@@ -18,6 +19,21 @@
 namespace Fennedor.Reactiv.Views
 {
     /// <summary>
+    /// Says on which activations a settings view fades its content in.
+    /// </summary>
+    public enum SettingsFadeInMode
+    {
+        /// <summary>Every activation replays the fade.</summary>
+        EveryActivation,
+
+        /// <summary>A view instance fades in one time; later activations show it at once.</summary>
+        Once,
+
+        /// <summary>The content is always shown at once.</summary>
+        Never
+    }
+
+    /// <summary>
     /// Interaction logic for HuddleFeatureSettingsView.xaml
     /// </summary>
     public partial class HuddleFeatureSettingsView : IViewFor<HuddleFeatureSettingsViewModel>, IDisposable
@@ -25,6 +41,12 @@
         private bool disposed;
         private CompositeDisposable disposables = new CompositeDisposable();
 
+        // The fade that is queued but has not started yet; null when there is none.
+        private DispatcherOperation pendingFadeIn;
+
+        // Set when a fade starts, so that SettingsFadeInMode.Once does not fade again.
+        private bool hasFadedIn;
+
         public HuddleFeatureSettingsView()
         {
             InitializeComponent();
@@ -37,16 +59,29 @@
 
             this.WhenActivated(d =>
             {
-                // The earlier animator is released and opacity is reset to 0 on every activation.
-                // Re-activating the same instance therefore replays the fade instead of starting
-                // from the last opacity.
+                if (FadeInMode == SettingsFadeInMode.Never ||
+                    (FadeInMode == SettingsFadeInMode.Once && hasFadedIn))
+                {
+                    ShowWithoutFade();
+                    return;
+                }
+
+                // Only the latest activation may have a fade waiting, so that one Abort is enough
+                // to stop it.
+                CancelPendingFadeIn();
+
+                // The earlier animator is released and opacity is reset to 0 on every activation
+                // that fades. Re-activating the same instance therefore replays the fade instead
+                // of starting from the last opacity.
                 UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
                 mainGrid.Opacity = 0;
                 
                 // At ContextIdle the fade starts only after higher-priority layout and render
                 // work, so the grid is first drawn at opacity 0.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
+                pendingFadeIn = Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    pendingFadeIn = null;
+                    hasFadedIn = true;
                     UIAnimationHelper.OpacityToAnimator(mainGrid, 1, UIAnimationHelper.SETTINGS_FADE_TIME);
                 }), DispatcherPriority.ContextIdle);
 
@@ -59,6 +94,50 @@
             get { return (HuddleFeatureSettingsViewModel)GetValue(ViewModelProperty); }
             set { SetValue(ViewModelProperty, value); }
         }
+
+        #region Fade-in
+
+        /// <summary>
+        /// Says on which activations the main grid fades in. Switching to Never also ends a fade
+        /// that is queued or running; the other values take effect at the next activation.
+        /// </summary>
+        public SettingsFadeInMode FadeInMode
+        {
+            get { return (SettingsFadeInMode)GetValue(FadeInModeProperty); }
+            set { SetValue(FadeInModeProperty, value); }
+        }
+
+        public static readonly DependencyProperty FadeInModeProperty = DependencyProperty.Register("FadeInMode", typeof(SettingsFadeInMode), typeof(HuddleFeatureSettingsView),
+            new PropertyMetadata(SettingsFadeInMode.EveryActivation, OnFadeInModeChanged));
+
+        private static void OnFadeInModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (HuddleFeatureSettingsView)d;
+
+            // The grid does not exist before InitializeComponent; the first activation then
+            // reads the mode itself.
+            if (view.mainGrid != null && (SettingsFadeInMode)e.NewValue == SettingsFadeInMode.Never)
+            {
+                view.ShowWithoutFade();
+            }
+        }
+
+        private void ShowWithoutFade()
+        {
+            CancelPendingFadeIn();
+            UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
+            mainGrid.Opacity = 1;
+        }
+
+        private void CancelPendingFadeIn()
+        {
+            if (pendingFadeIn != null)
+            {
+                pendingFadeIn.Abort();
+                pendingFadeIn = null;
+            }
+        }
+        #endregion
 
         #region IViewFor properties
 
